Setup code that calls `UpdateAppSettingsFiles` cannot tell a harmless rerun from a broken one. The method returns false when every settings file is already up to date, and also when the files are missing or cannot be processed. When one file is written and another fails, it returns true. The only way to separate these cases today is to interpret the message texts. Callers should be able to find out, for each settings file, whether it was updated, already current, missing or failed, in the same order as the messages. Existing calls must keep compiling and get the same return value and messages.

`UpdateAppSettingsFiles` reports its result in two ways: a single bool and a list of messages. The bool becomes true as soon as any one file was written, and its own comment says that it stays false only when every file was missing, unchanged or failed. Those three situations mean very different things to an installer. An unchanged file is a good result, a missing one may be acceptable, and a failed one probably needs attention.

The information is lost in `UpdateJsonSettingsFile`. It returns false when `File.Exists` is false, false again when `hasModified` is still false, and false a third time from the catch block. By the time the loop does `ok |= single`, the three cases are identical. Only the text in `message` still differs, and it is built from resource strings followed by the file path and, for a failure, the exception text.

Two runs show the problem. Suppose all four files already hold the wanted values. Each call returns false, so `ok` is false. Now suppose all four files contain broken JSON. Parsing throws, the catch block returns false each time, and `ok` is false again. In a mixed run, where the first file is written and the second is broken, `ok` is true and the failure shows up only as a message. With a per-file outcome, the first run gives four `Unchanged` values, the second gives four `Failed` values, and the mixed run starts with `Updated`, `Failed`, while the bool is the same as today in all three.

A caller could compare the start of each message with the resource texts, but that ties program logic to wording meant for people, and it would break when a text is reworded. Changing what the bool means is no better, because existing callers may rely on true meaning that something was written. A single extra flag for "something failed" would be smaller, but it would still not say which file failed, and it would still merge missing with unchanged.

So I want a small enum with one value for each exit of `UpdateJsonSettingsFile`: `Updated`, `Unchanged`, `Missing` and `Failed`. The private method returns that value in place of its bool, so each exit states its own reason and nothing has to be derived afterwards. Its final return can name `Updated` directly, because the unchanged case has already returned by then and `hasModified` can only be true at that point. The messages are assigned exactly as they are now.

For callers I prefer an overload of `UpdateAppSettingsFiles` with one more out parameter, `outcomes`. An out parameter cannot be optional in C#, so extending the existing signature would break every current call. The existing signature therefore stays and forwards to the new one, discarding the outcomes. The two overloads differ in their number of parameters, so no call becomes ambiguous. The processing itself lives only in the longer overload, so the two cannot drift apart.

The bool has to keep its exact meaning. In the loop, `ok |= outcome == AppSettingsFileOutcome.Updated` is equivalent to the present `ok |= single`, because the private method returns true today only on the path that now returns `Updated`. Each iteration adds one message and one outcome, so the entry at a given index in one list belongs to the entry at the same index in the other. The message carries the path, so a caller can show the failing file without knowing the file order.

One limit belongs in the description of `Failed`. The catch block covers parse errors, bad casts and I/O errors, and an I/O error can happen while the file is being written. `Failed` must therefore not promise that the file on disk is still intact. I also keep `Missing` apart from `Failed`, because a missing file is deliberately skipped and not created, and an installation without one of the components may well lack its settings file. Whether that counts as an error is for the caller to decide.

Two comments need attention. The one in the loop says that a file's outcome is recorded only through the returned flag and message, which will no longer be true, and the one about four entries should cover both lists. `UpdateJsonSettingsFile` is private but sits in a partial class, so I still have to check that no other part of the class calls it and expects a bool. I consider that unlikely.

A test should run the new overload on a temporary folder with one file that needs a change, one that is already current, one that is absent and one with invalid JSON. It should expect the four matching outcomes in file order, four messages and a return value of true. A second run on the same folder should turn `Updated` into `Unchanged` and return false. Running the shorter overload on an identical folder should give the same bool and the same messages.

@@ -24,7 +24,37 @@
         // customerPortalAppUrl: URL des Kundenportal-Servers
         public static bool UpdateAppSettingsFiles(string rootFolder, string dbServer, string dbName, string dbUser, string dbPassword, string communicationEncryptionKey, string adminEncryptionKey, string webServiceUrl, bool azureService, string customerPortalAppUrl, out List<string> messages)
         {
+            return UpdateAppSettingsFiles(rootFolder, dbServer, dbName, dbUser, dbPassword, communicationEncryptionKey, adminEncryptionKey, webServiceUrl, azureService, customerPortalAppUrl, out messages, out _);
+        }
+
+        /// <summary>
+        /// Result of processing one settings file.
+        /// </summary>
+        public enum AppSettingsFileOutcome
+        {
+            // At least one value differed and the file was written.
+            Updated,
+
+            // The file already held all wanted values and was not written.
+            Unchanged,
+
+            // The file does not exist; it was skipped, not created.
+            Missing,
+
+            // Reading, parsing, changing or writing the file threw an exception. After a write
+            // error the file on disk is not guaranteed to be intact.
+            Failed
+        }
+
+        /// <summary>
+        /// Same update as the overload without outcomes, but also reports what happened to each
+        /// file. The entries in outcomes and messages with the same index belong to the same file.
+        /// The return value is true when at least one outcome is Updated, even if others failed.
+        /// </summary>
+        public static bool UpdateAppSettingsFiles(string rootFolder, string dbServer, string dbName, string dbUser, string dbPassword, string communicationEncryptionKey, string adminEncryptionKey, string webServiceUrl, bool azureService, string customerPortalAppUrl, out List<string> messages, out List<AppSettingsFileOutcome> outcomes)
+        {
             messages = new List<string>();
+            outcomes = new List<AppSettingsFileOutcome>();
             // Becomes true as soon as any single file was written; it stays false only when every
             // file was missing, unchanged or failed.
             bool ok = false;
@@ -60,21 +90,22 @@
 
             for (int i = 0; i < files.Length; i++)
             {
-                bool single = false;
                 string error = "";
-                // A missing or failing file does not stop the loop; its outcome is only recorded
-                // through the returned flag and message.
-                single = UpdateJsonSettingsFile(files[i], rootFolder, connectionString, communicationEncryptionKey, adminEncryptionKey, webServiceUrl, azureService, scheme, out error);
-                ok |= single;
-                // Each iteration adds exactly one entry, so messages always holds four entries
-                // matching the files array.
+                // A missing or failing file does not stop the loop; it is only recorded through
+                // the returned outcome and message.
+                AppSettingsFileOutcome outcome = UpdateJsonSettingsFile(files[i], rootFolder, connectionString, communicationEncryptionKey, adminEncryptionKey, webServiceUrl, azureService, scheme, out error);
+                ok |= outcome == AppSettingsFileOutcome.Updated;
+                // Each iteration adds exactly one entry to each list, so messages and outcomes
+                // always hold four entries matching the files array.
                 messages.Add(error);
+                outcomes.Add(outcome);
             }
             return ok;
         }
 
         // Update einer einzelnen appsettings-Datei.
-        private static bool UpdateJsonSettingsFile(string filePath, string rootFolder, string connectionString, string encryptionKey, string adminEncryptionKey, string webServiceUrl, bool azureService, string customerPortalScheme, out string message)
+        // Each way out of this method has its own outcome value, so callers need not read message.
+        private static AppSettingsFileOutcome UpdateJsonSettingsFile(string filePath, string rootFolder, string connectionString, string encryptionKey, string adminEncryptionKey, string webServiceUrl, bool azureService, string customerPortalScheme, out string message)
         {
             string customerFolder;
             string relativePath;
@@ -86,7 +117,7 @@
             if (!File.Exists(filePath))
             {
                 message = string.Concat(ResourceStrings.GetMessage(151994), filePath);
-                return false;
+                return AppSettingsFileOutcome.Missing;
             }
 
             try
@@ -176,7 +207,7 @@
                 if (!hasModified)
                 {
                     message = string.Concat(ResourceStrings.GetMessage(160060), filePath);
-                    return false;
+                    return AppSettingsFileOutcome.Unchanged;
                 }
 
                 // JSON in Datei schreiben
@@ -189,11 +220,11 @@
                 // Parse errors, bad casts and I/O errors all end here; the file may be left
                 // untouched, and the message carries the exception text.
                 message = string.Concat(ResourceStrings.GetMessage(160084), filePath, ResourceStrings.GetMessage(157306), ex.Message);
-                return false;
+                return AppSettingsFileOutcome.Failed;
             }
             // Reaching this line means hasModified was true, since the unchanged case returned
             // earlier.
-            return hasModified;
+            return AppSettingsFileOutcome.Updated;
         }
 
         // Hilfsmethode zum Auffinden einer JProperty anhand des Namens
